The SQL dialect describes each vendor in two different ways. Thirteen members must be supplied, but the name, the size query, the row lock clause, the wall-clock text, the search fold and the notification statement may be left out without any complaint. A vendor that forgets one of them gets an empty string, null or the bare column, and the mistake only shows up as wrong SQL at run time. Each vendor should be described in one uniform way, and forgetting any member should stop the build. The SQL both vendors produce today, and how callers use the dialect, must stay as they are.

I start from how a dialect is built today. The private constructor takes thirteen parameters, four strings and nine functions from string to string, and copies each into a get-only property. Six more members, Name, DatabaseSizeBytesSql, RowLockSuffix, WallClockAsText, SearchFold and NotifySql, are outside the constructor and are set in an object initializer after the call. So Sqlite and Postgres are each written half as named arguments and half as property assignments.

The two halves do not give the same protection. If a vendor leaves out groupConcat, the compiler rejects the constructor call because an argument is missing. If it leaves out SearchFold, nothing happens at build time, because the property has a default of c => c. Name and DatabaseSizeBytesSql fall back to string.Empty in the same way, and NotifySql is simply null.

Those defaults are plausible values, which is what makes them awkward. An identity SearchFold returns valid SQL that no longer matches what the property promises, namely an expression that compares like FoldSearchTerm output. An empty RowLockSuffix is the correct answer for SQLite and a silent loss of the lock for PostgreSQL. Nothing in the type tells a deliberate "this vendor has none" from an oversight.

A concrete case is the PostgreSQL RowLockSuffix. As it stands the value is " FOR UPDATE". If that one assignment disappears in a careless merge, the present code still compiles and the property reads as an empty string, so a SELECT that appends it runs without taking a row lock. With the new declarations the same omission is a compile error on the Postgres initializer that names RowLockSuffix. SQLite then has to state its empty string itself.

The constructor has a smaller weakness of its own. Nine of its parameters share the type Func<string, string>, and the body repeats every name in a separate assignment. The order already differs between the two: timestampAsText comes right after boolAsInt in the parameter list, but is assigned after DateFromText in the body. Assigning the wrong function to a property would compile without complaint. Adding one member means touching the parameter list, the body, the property and both vendors.

I want one mechanism that keeps the guarantee the constructor gives and extends it to the other six members. Marking every property required and setting them all in the object initializer does that. The parameter list and the copying body disappear, each value is written next to the name of the member it belongs to, and the compiler checks the list for completeness.

The obvious alternative is to push the six loose members into the constructor. That would also make them mandatory, but it gives a constructor of nineteen parameters and nineteen copying assignments, which makes the duplication worse. The opposite alternative, turning everything into private init properties with defaults like those SearchFold has now, would read nicely but would give up the check on the thirteen members that have it. Neither is what I want.

There is one language rule to respect. A required property may not have a setter less visible than its containing type, so private init cannot be kept together with required. The accessors therefore become public init. That does not open the type up: the constructor stays private and the class is not a record, so outside code can neither create an instance with its own values nor derive a changed copy from an existing one. Get-only access remains all that other code has in practice.

The private constructor must remain, now with no parameters and an empty body. Without any declared constructor the compiler would supply a public one, and anyone could build a third dialect. That matters because callers decide on vendor by comparing with SqlDialect.Sqlite or SqlDialect.Postgres, and the class defines no equality in what I am touching, so these comparisons presumably rest on there being one object per vendor. I put a short comment on the constructor saying so.

Property names, types and nullability do not change. The function members stay Func<string, string> properties instead of becoming methods. Callers invoke them as dialect.AsLong(...) or dialect.FilterOnly(...), which would compile against methods too, but a caller somewhere may store or pass the delegate, and there is no reason to disturb that. NotifySql stays nullable, since the online listener returns early when it is null.

The values themselves carry over exactly. For BoolAsInt("l.is_voided") the present SQLite lambda returns l.is_voided and the PostgreSQL one returns l.is_voided::int::bigint, and the new initializers hold the same two lambdas. FilterOnly("tenant_id") stays +tenant_id on SQLite and tenant_id on PostgreSQL. The raw string holding the stock snapshot upsert keeps its body and its closing delimiter; only the line that opens it changes from an argument name to an assignment.

Two assignments are new on the SQLite side: RowLockSuffix as string.Empty and NotifySql as null. Both equal what SQLite gets from the defaults now, so behaviour does not move, but the absence is now stated. Name goes to the top of each initializer, because it is the first thing a reader looks for. The order of assignments has no effect here, since every value is a constant or a lambda that runs only when called.

Required members need C# 11 and a runtime library that carries the supporting attributes, meaning .NET 7 or later. The project is probably there already, but the target framework still has to be checked. Code that creates the type by reflection would be worth a quick search as well, though with a private constructor that is unlikely. The class summary should also say that every vendor states every member, so the next person adding one knows what to expect.

The missing-member check belongs to the compiler, so a unit test cannot exercise it directly. What a test should pin down is that the output is unchanged: each function member of both vendors applied to a sample column, each string member compared with its literal, SQLite giving an empty RowLockSuffix and a null NotifySql, and PostgreSQL giving " FOR UPDATE" and the pg_notify statement. One more assertion that the type has no public constructor would guard the one-instance-per-vendor assumption.

@@ -7,7 +7,8 @@
 /// are vendor syntax rather than SQL shared by SQLite and PostgreSQL.
 /// <para>
 /// Each member is either a SQL fragment to inline, or a function that wraps a column, expression or
-/// parameter in the vendor's syntax.
+/// parameter in the vendor's syntax. Every vendor states every member, including the ones it has no
+/// syntax for; leaving one out does not compile.
 /// </para>
 /// </summary>
 public sealed class SqlDialect
@@ -65,113 +66,93 @@
     ];
 
     /// <summary>Provider name (<c>sqlite</c> or <c>postgres</c>).</summary>
-    public string Name { get; private init; } = string.Empty;
+    public required string Name { get; init; }
 
     /// <summary>Query returning the database size in bytes.</summary>
-    public string DatabaseSizeBytesSql { get; private init; } = string.Empty;
+    public required string DatabaseSizeBytesSql { get; init; }
 
     /// <summary>Row lock clause appended to a SELECT; empty where the vendor has none.</summary>
-    public string RowLockSuffix { get; private init; } = string.Empty;
+    public required string RowLockSuffix { get; init; }
 
     /// <summary>Renders a timestamp column as ISO 8601 text without a zone suffix.</summary>
-    public Func<string, string> WallClockAsText { get; private init; } = c => c;
+    public required Func<string, string> WallClockAsText { get; init; }
 
     /// <summary>Wraps an expression so it compares like <see cref="FoldSearchTerm" /> output.</summary>
-    public Func<string, string> SearchFold { get; private init; } = c => c;
-
-    private SqlDialect(
-        string coalesce,
-        string outboxSeqColumn,
-        string outboxSeqValue,
-        string upsertStockSnapshot,
-        Func<string, string> boolAsInt,
-        Func<string, string> timestampAsText,
-        Func<string, string> asLong,
-        Func<string, string> dateFromText,
-        Func<string, string> timestampFromText,
-        Func<string, string> ulidParam,
-        Func<string, string> filterOnly,
-        Func<string, string> dateOf,
-        Func<string, string> groupConcat)
-    {
-        Coalesce = coalesce;
-        OutboxSeqColumn = outboxSeqColumn;
-        OutboxSeqValue = outboxSeqValue;
-        UpsertStockSnapshot = upsertStockSnapshot;
-        BoolAsInt = boolAsInt;
-        AsLong = asLong;
-        DateFromText = dateFromText;
-        TimestampAsText = timestampAsText;
-        TimestampFromText = timestampFromText;
-        UlidParam = ulidParam;
-        FilterOnly = filterOnly;
-        DateOf = dateOf;
-        GroupConcat = groupConcat;
+    public required Func<string, string> SearchFold { get; init; }
+
+    /// <summary>
+    /// Private, so <see cref="Sqlite" /> and <see cref="Postgres" /> are the only instances and
+    /// callers can compare against them.
+    /// </summary>
+    private SqlDialect()
+    {
     }
 
     /// <summary>Statement sending a change notification; <c>null</c> where the vendor has none.</summary>
-    public string? NotifySql { get; private init; }
-
-    public string Coalesce { get; }
+    public required string? NotifySql { get; init; }
+
+    public required string Coalesce { get; init; }
 
     /// <summary>
     /// The trailing comma lets it be inlined into a column list; empty on PostgreSQL, which leaves
     /// the column out.
     /// </summary>
-    public string OutboxSeqColumn { get; }
+    public required string OutboxSeqColumn { get; init; }
 
     /// <summary>
     /// On SQLite, one more than the larger of the highest seq and the seq floor; highest seq 40 and
     /// floor 100 give 101, so the next number is never at or below the floor.
     /// </summary>
-    public string OutboxSeqValue { get; }
+    public required string OutboxSeqValue { get; init; }
 
     /// <summary>
     /// Adds the delta to an existing row's quantity; a new row stores the delta as its quantity.
     /// </summary>
-    public string UpsertStockSnapshot { get; }
+    public required string UpsertStockSnapshot { get; init; }
 
     /// <summary>
     /// PostgreSQL casts to bigint; SQLite returns the column unchanged.
     /// </summary>
-    public Func<string, string> BoolAsInt { get; }
-
-    public Func<string, string> AsLong { get; }
-
-    public Func<string, string> DateFromText { get; }
+    public required Func<string, string> BoolAsInt { get; init; }
+
+    public required Func<string, string> AsLong { get; init; }
+
+    public required Func<string, string> DateFromText { get; init; }
 
     /// <summary>
     /// PostgreSQL casts the parameter text; SQLite passes the parameter through.
     /// </summary>
-    public Func<string, string> TimestampFromText { get; }
-
-    public Func<string, string> UlidParam { get; }
+    public required Func<string, string> TimestampFromText { get; init; }
+
+    public required Func<string, string> UlidParam { get; init; }
 
     /// <summary>
     /// SQLite's unary + keeps the term out of index selection without changing its value;
     /// PostgreSQL gets the expression as is.
     /// </summary>
-    public Func<string, string> FilterOnly { get; }
-
-    public Func<string, string> TimestampAsText { get; }
+    public required Func<string, string> FilterOnly { get; init; }
+
+    public required Func<string, string> TimestampAsText { get; init; }
 
     /// <summary>
     /// SQLite takes the first 10 characters of the stored text, the YYYY-MM-DD part; PostgreSQL
     /// casts to DATE.
     /// </summary>
-    public Func<string, string> DateOf { get; }
+    public required Func<string, string> DateOf { get; init; }
 
     /// <summary>
     /// Both concatenate with a single space.
     /// </summary>
-    public Func<string, string> GroupConcat { get; }
+    public required Func<string, string> GroupConcat { get; init; }
 
     /// <summary>The local SQLite store.</summary>
-    public static SqlDialect Sqlite { get; } = new(
-        coalesce: "COALESCE",
-        outboxSeqColumn: "seq,",
-        outboxSeqValue: "(SELECT MAX((SELECT COALESCE(MAX(seq),0) FROM outbox_events), (SELECT COALESCE(MAX(seq_floor),0) FROM outbox_seq_floor))+1),",
-        upsertStockSnapshot: """
+    public static SqlDialect Sqlite { get; } = new()
+    {
+        Name = "sqlite",
+        Coalesce = "COALESCE",
+        OutboxSeqColumn = "seq,",
+        OutboxSeqValue = "(SELECT MAX((SELECT COALESCE(MAX(seq),0) FROM outbox_events), (SELECT COALESCE(MAX(seq_floor),0) FROM outbox_seq_floor))+1),",
+        UpsertStockSnapshot = """
 INSERT INTO stock_snapshots (tenant_id, branch_id, warehouse_id, product_id, variant_id, quantity, last_movement_id, updated_at)
 VALUES (@TenantId, @BranchId, @WarehouseId, @ProductId, @VariantId, @Delta, @MovementId, @Now)
 ON CONFLICT (tenant_id, branch_id, warehouse_id, product_id, variant_id)
@@ -179,17 +160,17 @@
               last_movement_id = excluded.last_movement_id,
               updated_at = excluded.updated_at
 """,
-        boolAsInt: column => column,
-        timestampAsText: column => column,
-        asLong: expr => expr,
-        dateFromText: param => param,
-        timestampFromText: param => param,
-        ulidParam: param => param,
-        filterOnly: expr => $"+{expr}",
-        dateOf: column => $"substr({column},1,10)",
-        groupConcat: expr => $"GROUP_CONCAT({expr}, ' ')")
-    {
-        Name = "sqlite",
+        BoolAsInt = column => column,
+        TimestampAsText = column => column,
+        AsLong = expr => expr,
+        DateFromText = param => param,
+        TimestampFromText = param => param,
+        UlidParam = param => param,
+        FilterOnly = expr => $"+{expr}",
+        DateOf = column => $"substr({column},1,10)",
+        GroupConcat = expr => $"GROUP_CONCAT({expr}, ' ')",
+        RowLockSuffix = string.Empty,
+        NotifySql = null,
         DatabaseSizeBytesSql = "SELECT page_count * page_size FROM pragma_page_count(), pragma_page_size()",
         WallClockAsText = column => column, // SQLite stores the ISO 8601 text as-is.
         SearchFold = expr => $"LOWER({TurkishFoldReplaceChain(expr)})",
@@ -200,11 +181,13 @@
     /// <c>LOWER</c> runs under <c>COLLATE "C"</c> so that only ASCII letters are lowered, matching
     /// <see cref="FoldSearchTerm" />.
     /// </summary>
-    public static SqlDialect Postgres { get; } = new(
-        coalesce: "COALESCE",
-        outboxSeqColumn: string.Empty,
-        outboxSeqValue: string.Empty,
-        upsertStockSnapshot: """
+    public static SqlDialect Postgres { get; } = new()
+    {
+        Name = "postgres",
+        Coalesce = "COALESCE",
+        OutboxSeqColumn = string.Empty,
+        OutboxSeqValue = string.Empty,
+        UpsertStockSnapshot = """
 INSERT INTO stock_snapshots (tenant_id, branch_id, warehouse_id, product_id, variant_id, quantity, last_movement_id, updated_at)
 VALUES (@TenantId, @BranchId, @WarehouseId, @ProductId, @VariantId, @Delta, @MovementId, @Now)
 ON CONFLICT (tenant_id, branch_id, warehouse_id, product_id, variant_id)
@@ -212,17 +195,15 @@
               last_movement_id = EXCLUDED.last_movement_id,
               updated_at = EXCLUDED.updated_at
 """,
-        boolAsInt: column => $"{column}::int::bigint",
-        timestampAsText: column => $"CAST({column} AS TEXT)",
-        asLong: expr => $"CAST({expr} AS BIGINT)", // SUM off a 'bigint' column already gives Postgres a NUMERIC (arbitrary-precision) result — Dapper can't map that to the same DTO the SQLite driver hands back for SUM() off an INTEGER, which is always a plain int64
-        dateFromText: param => $"CAST({param} AS DATE)",
-        timestampFromText: param => $"CAST({param} AS TIMESTAMPTZ)",
-        ulidParam: param => $"CAST({param} AS char(26))",
-        filterOnly: expr => expr,
-        dateOf: column => $"CAST({column} AS DATE)",
-        groupConcat: expr => $"STRING_AGG({expr}, ' ')")
-    {
-        Name = "postgres",
+        BoolAsInt = column => $"{column}::int::bigint",
+        TimestampAsText = column => $"CAST({column} AS TEXT)",
+        AsLong = expr => $"CAST({expr} AS BIGINT)", // SUM off a 'bigint' column already gives Postgres a NUMERIC (arbitrary-precision) result — Dapper can't map that to the same DTO the SQLite driver hands back for SUM() off an INTEGER, which is always a plain int64
+        DateFromText = param => $"CAST({param} AS DATE)",
+        TimestampFromText = param => $"CAST({param} AS TIMESTAMPTZ)",
+        UlidParam = param => $"CAST({param} AS char(26))",
+        FilterOnly = expr => expr,
+        DateOf = column => $"CAST({column} AS DATE)",
+        GroupConcat = expr => $"STRING_AGG({expr}, ' ')",
         DatabaseSizeBytesSql = "SELECT pg_database_size(current_database())",
         RowLockSuffix = " FOR UPDATE",
 
